A mediator can only say what data it observes once, through ObserveDataIDs when it is registered. To follow a new data ID or drop one, it has to be unregistered and registered again, which also fires OnUnregister and OnRegister. Unregistering also asks ObserveDataIDs a second time and trusts the answer. If the mediator now returns fewer IDs, stale notify entries stay behind, and it keeps getting OnNotified after it is gone.

The View should remember what each mediator actually observes. It should let a registered mediator start or stop observing single data IDs at runtime, with no re-registration.

The View keeps two maps. _mediatorMap holds mediators by Id. _notifyMap holds, for each data ID, the list of mediators to call OnNotified on. RegisterMediator fills _notifyMap by calling ObserveDataIDs once and calling RegisterNotify for every entry. UnregisterMediator undoes this by calling ObserveDataIDs again and calling UnregisterNotify for every entry it returns. The comment in that method already warns that both calls must return the same IDs. Nothing enforces this, and nothing records what was registered.

That gap causes a real leak. Take a mediator with Id 1 whose ObserveDataIDs returns [5, 7] at registration but only [5] by the time it is unregistered. Today _notifyMap[5] and _notifyMap[7] both get mediator 1. On unregister, only UnregisterNotify(5, mediator) runs. _notifyMap[7] still holds mediator 1, so the next NotifyMediators(7) calls OnNotified on a mediator that is no longer in _mediatorMap, and that list keeps it alive. The opposite case, where the later answer holds more IDs, is harmless only by luck: List.Remove finds nothing to remove.

The second gap is the missing feature itself. A mediator that wants to react to a new data ID has no way to say so short of a full unregister and register cycle. That cycle runs its OnUnregister and OnRegister hooks, which probably do real setup and teardown. The only path to a changed observation set is the same path that triggers the leak above.

Both problems have one cause: the View never records which data IDs it registered for a mediator. So the fix is a third map, _observedMap, from mediator Id to the list of data IDs that mediator currently has in _notifyMap. RegisterMediator builds that list in the same loop that calls RegisterNotify. UnregisterMediator walks the recorded list instead of calling ObserveDataIDs again. ObserveDataIDs is then called exactly once per registration, and the old warning comment becomes false, so I replace it.

With the record in place, the runtime feature is two small public methods. ObserveData(mediatorID, dataID) adds one data ID to a registered mediator. StopObservingData(mediatorID, dataID) removes one. Each returns a bool: false when no mediator is registered under that Id, and for the stop call also false when the mediator does not observe that data ID. Callers can tell a no-op from a real change without the View logging anything.

I take mediator Ids rather than Mediator references because that is how UnregisterMediator already addresses mediators. A caller that only knows an Id, as the existing callers do for UnregisterMediator, can then use the new methods too. Looking the mediator up in _mediatorMap also rejects an unregistered mediator for free.

For duplicates I keep the semantics the file already documents. RegisterNotify adds the mediator once per listing, so an ID listed twice means two notifications, and each UnregisterNotify removes one occurrence. ObserveData adds one occurrence per call, and StopObservingData removes one. _observedMap keeps its own duplicates in step. List<int>.Remove drops only the first match, the same as the Mediator list, so the two maps always agree on the count. Rejecting duplicates in ObserveData would also be reasonable. But then a mediator that lists 5 twice in ObserveDataIDs could never get a second occurrence at runtime, and the rules would differ by entry path.

The order of operations in StopObservingData matters. I remove the data ID from the recorded list first and call UnregisterNotify only if that removal succeeded. A mediator that never observed the ID cannot strip an entry that another path put in _notifyMap. In practice both maps are always changed together under _syncRoot, so they should never disagree. UnregisterNotify already drops empty lists from _notifyMap, so stopping the last observer of an ID leaves the map as clean as an unregister would.

Locking follows the existing pattern. Both new methods hold _syncRoot for the whole lookup and update. They call RegisterNotify and UnregisterNotify, which take the same lock again, and the NotifyMediators comment already says that nesting is fine on one thread. That comment also explains that the array copy lets an OnNotified handler register or unregister mediators without breaking the loop. The same copy makes it safe for a handler to call ObserveData or StopObservingData on the data ID being delivered. A mediator added during that call is not notified in the current pass, and one removed still receives the current pass. I extend that comment to cover this case. I also update the header comment so it no longer says notify entries come only from ObserveDataIDs.

Example under the new code: mediator 1 registers with ObserveDataIDs returning [5]. _notifyMap[5] is [m1] and _observedMap[1] is [5]. ObserveData(1, 7) returns true and leaves _notifyMap[7] as [m1] and _observedMap[1] as [5, 7]. StopObservingData(1, 9) returns false and changes nothing. UnregisterMediator(1) walks [5, 7] and removes both notify entries whatever ObserveDataIDs would answer now. Both IDs vanish from _notifyMap, and _observedMap loses key 1. ObserveData(2, 5) with no mediator 2 returns false.

Existing callers see no difference. RegisterMediator, UnregisterMediator and NotifyMediators keep their signatures and their order of hooks and notifications. The duplicate-Id check in RegisterMediator still runs before the lock, as before. That race is a separate matter and I leave it alone. A mediator whose ObserveDataIDs gives the same answer both times gets exactly the same notify entries added and removed as today. In UnregisterMediator I guard the _observedMap lookup with ContainsKey, in the file's style, though every registered mediator should have an entry.

Tests should pin down a few things. A mediator whose ObserveDataIDs changes between registration and unregistration gets no OnNotified after UnregisterMediator for any ID it had at registration. ObserveData makes a registered mediator receive the new data ID, and StopObservingData stops it. Both return false for an unknown mediator Id, and StopObservingData also returns false for an ID the mediator never observed. An ID added twice is delivered twice and needs two stop calls. Unregistering after runtime changes clears every entry, including ones added through ObserveData. Calling ObserveData from inside OnNotified does not disturb the current notification pass.

@@ -1,8 +1,9 @@
 /*
- * Keeps mediators by Id. For each data ID a mediator returns from ObserveDataIDs, it also keeps a
- * list of the mediators to call OnNotified on when NotifyMediators is called with that ID. Both
- * maps are changed under _syncRoot, and OnRegister and OnUnregister run after the lock is
- * released.
+ * Keeps mediators by Id. For each data ID a mediator returns from ObserveDataIDs, or adds later
+ * through ObserveData, it also keeps a list of the mediators to call OnNotified on when
+ * NotifyMediators is called with that ID. The data IDs each mediator observes are recorded, so
+ * unregistering removes exactly those entries. All maps are changed under _syncRoot, and
+ * OnRegister and OnUnregister run after the lock is released.
  */
 using System.Collections.Generic;
 namespace Base
@@ -11,6 +12,7 @@
 	{
 		protected Dictionary<int, Mediator> _mediatorMap = new Dictionary<int, Mediator> ();
 		protected Dictionary<int, List<Mediator>> _notifyMap = new Dictionary<int, List<Mediator>> ();
+		protected Dictionary<int, List<int>> _observedMap = new Dictionary<int, List<int>> ();
 		protected readonly object 	_syncRoot = new object ();
 
 		public void RegisterMediator(Mediator mediator)
@@ -27,10 +29,13 @@
 			{
 				_mediatorMap[mediator.Id] = mediator;
 				var dataIDs = mediator.ObserveDataIDs ();
+				var observed = new List<int> ();
 				for(int i = 0; i < dataIDs.Count; ++i)
 				{
 					RegisterNotify (dataIDs[i], mediator);
+					observed.Add (dataIDs[i]);
 				}
+				_observedMap[mediator.Id] = observed;
 			}
 
 			mediator.OnRegister ();
@@ -44,11 +49,15 @@
 			{
 				if (_mediatorMap.ContainsKey (mediatorID)) {
 					mediator = _mediatorMap [mediatorID];
-					// ObserveDataIDs is called again here, so it must return the same IDs as at
-					// registration for every notify entry to be removed.
-					var dataIDs = mediator.ObserveDataIDs ();
-					for (int i = 0; i < dataIDs.Count; ++i) {
-						UnregisterNotify (dataIDs [i], mediator);
+					// The data IDs recorded at registration, and changed since through
+					// ObserveData or StopObservingData, are used here, so what ObserveDataIDs
+					// would return now does not matter.
+					if (_observedMap.ContainsKey (mediatorID)) {
+						var dataIDs = _observedMap [mediatorID];
+						for (int i = 0; i < dataIDs.Count; ++i) {
+							UnregisterNotify (dataIDs [i], mediator);
+						}
+						_observedMap.Remove (mediatorID);
 					}
 
 					_mediatorMap.Remove (mediatorID);
@@ -57,6 +66,42 @@
 
 			if(mediator != null)
 				mediator.OnUnregister ();
+		}
+
+		// Makes a registered mediator observe dataID from now on. Returns false if no mediator is
+		// registered under mediatorID. Like an ID listed twice in ObserveDataIDs, each call adds
+		// one more notification.
+		public bool ObserveData(int mediatorID, int dataID)
+		{
+			lock (_syncRoot) 
+			{
+				if (!_mediatorMap.ContainsKey (mediatorID))
+					return false;
+
+				if (!_observedMap.ContainsKey (mediatorID))
+					_observedMap [mediatorID] = new List<int> ();
+				_observedMap [mediatorID].Add (dataID);
+				RegisterNotify (dataID, _mediatorMap [mediatorID]);
+				return true;
+			}
+		}
+
+		// Removes one occurrence of dataID from what a registered mediator observes, whether it
+		// came from ObserveDataIDs or from ObserveData. Returns false if no mediator is registered
+		// under mediatorID or it does not observe dataID.
+		public bool StopObservingData(int mediatorID, int dataID)
+		{
+			lock (_syncRoot) 
+			{
+				if (!_mediatorMap.ContainsKey (mediatorID) || !_observedMap.ContainsKey (mediatorID))
+					return false;
+
+				if (!_observedMap [mediatorID].Remove (dataID))
+					return false;
+
+				UnregisterNotify (dataID, _mediatorMap [mediatorID]);
+				return true;
+			}
 		}
 
 		public void NotifyMediators(int dataID)
@@ -68,8 +113,9 @@
 					if (_notifyMap [dataID] != null) 
 					{
 						// The array copy lets an OnNotified handler register or unregister
-						// mediators without breaking this loop; the lock is reentrant for the same
-						// thread.
+						// mediators, or change which data IDs they observe, without breaking this
+						// loop; such changes apply from the next call. The lock is reentrant for
+						// the same thread.
 						var notifyMediators = _notifyMap[dataID].ToArray();
 						for(int i = 0; i < notifyMediators.Length; ++i)
 						{
